The wizard publishes the navigation titles of its pages, but a user who wants to change something several pages earlier can only press Back again and again, opening every page on the way. Let the window offer a direct return to an earlier page, chosen by its navigation title. It must respect the same rules as Back: a page that disallows going back, or refuses to be left, keeps the user where they are. Pages from the chosen one up to the current one must count as not completed afterwards. Titles of the current, later or unknown pages do nothing. Next and Back behave as before.

The class describes itself as the thing that keeps the current page and moves between the shown pages with Next, Back, Cancel and Close. The constructor matches that: the commands it creates are wired to MoveNext, MoveBack, Close and Cancel, and none of them looks at its parameter. A window that shows the navigation titles therefore has nothing it can call when the user picks one of them. The only command for going to an earlier page is BackCommand, used repeatedly.

That is more than a matter of extra clicks. Every step opens a page the user has no interest in, and opening a page means calling PageActivate on it, which for some pages probably does real work. Each intermediate page also gets its own PageValidate when it is left. Going from a summary to the first choice in a long wizard should not depend on every page in between being willing to open and close again.

The movement I want is a sibling of Back, so I make it a command next to BackCommand. Its parameter is the navigation title as a string, because that is what the window already has in hand from NavigationTitles. An index into that collection would be the other candidate, but the collection holds only some of the pages and is rebuilt as the wizard moves, so a position means something different from one moment to the next. A title keeps its meaning.

There is already a way to jump to a page by title: WizardPage calls JumpToPage with a page title. I do not reuse it for this. It is meant for a page that has already decided to move the wizard, it probably works on PageTitle and not on the navigation title, and it would let the user leave a page without that page being asked. A choice made by the user has to pass the same question that Back passes.

That question lives at the top of Navigate. It calls PageValidate with the operation, gives up quietly if the page has moved the wizard itself in the meantime, and on any result other than Success writes a trace message, refreshes the navigation titles and stays. I need exactly this sequence for the new movement. Copying it would leave two versions of a subtle rule, especially the check that CurrentPage is still the same object, so I move it into TryLeave, which returns false in both stopping cases. Navigate then returns when it gets false. The calls, their order and the message text are the same, so Next and Back see no difference.

The new movement first checks the cheap conditions: there is a current page, its BackButtonEnabled is true, and the title is not empty. The BackButtonEnabled check matters most, since a page in the middle of an installation presumably turns Back off for good reason, and a second way out must not get around that. SimpleParameterCommand is given only an action here, so I assume the command always reports itself as executable; the refusal therefore has to sit in the method and simply do nothing.

Then it collects the pages before the current one whose NavigationTitle equals the given title by ordinal comparison. If there are none, it returns before PageValidate is called. This covers an unknown title, the title of a later page and the title of the current page, unless an earlier page carries the same text. Not validating in these cases is deliberate, because a page may change state when told it is being left, and a click that leads nowhere should not cause that.

Whether a candidate is shown is a question I ask only after the current page has agreed to be left. IsShown goes through GetPageState, which some pages use to do work, so it belongs to an actual move. If several earlier pages share a title, the first shown one in page order wins; their entries in the list look identical anyway, and the start of such a group is the sensible place to land. If none of the candidates is shown any more, the wizard writes a trace message, refreshes the titles so that a stale entry can disappear, and stays on the page.

Completion needs some thought. Stepping back one page at a time probably clears IsCompletedPage on each page it lands on. A direct return skips the middle pages, and if only the target were cleared, those would still claim to be completed although the user has to pass through them again. So I clear the flag from the target up to, but not including, the current page. Hidden pages in that range are cleared too, which is harmless: if one of them is shown later, it has to be completed then.

Take a wizard whose pages are titled Components, Features, Firewall and Summary, all shown, with Summary as the current page. Today Components is three executions of BackCommand away, and Firewall and Features are opened on the way. With the new command and the parameter "Components", Summary gets one PageValidate with WizardOperation.Back, the flags of Components, Features and Firewall become false, and Components gets one PageActivate with WizardOperation.Back. If Summary returns anything but Success, none of that happens after the validation and Summary stays current.

With Features as the current page, the parameter "Firewall" finds no earlier match, so nothing is validated and nothing moves. A null parameter, or one that is not a string, ends up the same way, because the cast yields null and the empty check stops it. Passing on to Activate as the last step also keeps the handling for a page that moves the wizard on while it is being opened.

Tests should pin down the direct return from the last page to the first, counting that the middle pages are neither activated nor validated, and that their completed flags are false. They should also cover a current page with Back disabled, one that refuses validation, a title belonging to a later page, and a matching page that is no longer shown. The existing tests that drive the wizard through NextCommand and BackCommand guard the shared part. The class summary also gets the new way of moving, since its list of movements would otherwise be incomplete.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// View model of the wizard window: builds the pages of a product, keeps the current page and moves
-    /// between the shown pages with Next, Back, Cancel and Close.
+    /// between the shown pages with Next, Back, Cancel and Close, or straight back to an earlier page by its
+    /// navigation title.
     /// </summary>
     public abstract class MainWindowViewModel : BaseViewModel, IDisposable
     {
@@ -31,6 +32,7 @@
         private readonly ReadOnlyObservableCollection<string> _readOnlyNavigationTitles;
         private readonly ICommand _nextCommand;
         private readonly ICommand _backCommand;
+        private readonly ICommand _returnToPageCommand;
         private readonly ICommand _closeCommand;
 
         private ICommand _cancelCommand;
@@ -50,6 +52,7 @@
 
             _nextCommand = new SimpleParameterCommand(o => MoveNext());
             _backCommand = new SimpleParameterCommand(o => MoveBack());
+            _returnToPageCommand = new SimpleParameterCommand(o => ReturnToPage(o as string));
             _closeCommand = new SimpleParameterCommand(o => Close());
             _cancelCommand = new SimpleParameterCommand(o => Cancel());
         }
@@ -123,6 +126,15 @@
         public ICommand BackCommand
         {
             get { return _backCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that goes straight back to an earlier page; its parameter is the navigation title
+        /// of that page, as <see cref="NavigationTitles"/> lists it.
+        /// </summary>
+        public ICommand ReturnToPageCommand
+        {
+            get { return _returnToPageCommand; }
         }
 
         /// <summary>
@@ -292,17 +304,8 @@
                 return;
             }
 
-            Result result = page.PageValidate(operation);
-            if (!ReferenceEquals(page, CurrentPage))
-            {
-                // The page moved the wizard itself while validating.
-                return;
-            }
-
-            if (result != Result.Success)
-            {
-                Log.TraceMsg("Wizard: page {0} returned {1} for {2}; staying on the page.", page.GetType().Name, result, operation);
-                UpdateNavigationTitles();
+            if (!TryLeave(page, operation))
+            {
                 return;
             }
 
@@ -338,6 +341,60 @@
             }
 
             Activate(next, operation);
+        }
+
+        private void ReturnToPage(string navigationTitle)
+        {
+            WizardPage page = CurrentPage;
+            if (page == null || !page.BackButtonEnabled || string.IsNullOrEmpty(navigationTitle))
+            {
+                return;
+            }
+
+            int index = _pages.IndexOf(page);
+            List<WizardPage> candidates = _pages.Take(index)
+                .Where(p => string.Equals(p.NavigationTitle, navigationTitle, StringComparison.Ordinal))
+                .ToList();
+            if (candidates.Count == 0 || !TryLeave(page, WizardOperation.Back))
+            {
+                return;
+            }
+
+            WizardPage target = candidates.FirstOrDefault(IsShown);
+            if (target == null)
+            {
+                Log.TraceMsg("Wizard: no earlier page '{0}' is shown; staying on the page.", navigationTitle);
+                UpdateNavigationTitles();
+                return;
+            }
+
+            // The skipped pages have to be passed again, so they are no longer completed either.
+            for (int i = _pages.IndexOf(target); i < index; i++)
+            {
+                _pages[i].IsCompletedPage = false;
+            }
+
+            Activate(target, WizardOperation.Back);
+        }
+
+        // Asks the page whether it can be left. False when it refuses or has moved the wizard itself.
+        private bool TryLeave(WizardPage page, WizardOperation operation)
+        {
+            Result result = page.PageValidate(operation);
+            if (!ReferenceEquals(page, CurrentPage))
+            {
+                // The page moved the wizard itself while validating.
+                return false;
+            }
+
+            if (result != Result.Success)
+            {
+                Log.TraceMsg("Wizard: page {0} returned {1} for {2}; staying on the page.", page.GetType().Name, result, operation);
+                UpdateNavigationTitles();
+                return false;
+            }
+
+            return true;
         }
 
         private void Activate(WizardPage page, WizardOperation operation)
